The club profile declares positive, default and negative colors for the cash label in its finance panel, but they are never applied. The balance always shows in whatever color the label starts with, so a club in debt looks the same as a healthy one. The label should take the matching color for a positive, zero or negative balance so the player can read their financial state at a glance.

In the normal finance state, the own-club view writes the balance through SetupFinanceLabel. That method only sets financeLabel.text to sprite 3 followed by UtilityFunctions.CashToString(amount, true). The inspector fields financeLabelColorPositive, financeLabelColorDefault and financeLabelColorNegative sit next to financeLabel under the Finance header, but nothing reads them. The sign of the balance is therefore never shown visually, even though someone has clearly planned for it. At present, an amount of 250000 and an amount of -5000 both keep the label's existing color.

The natural place for the fix is SetupFinanceLabel itself. It receives the raw long amount, and it is only reached from the normal branch of SetupFinancesButton. The renew state never writes the label, so it stays untouched as before. Doing the tinting in OnDataSuccess would mean reading data["user"]["cash"] a second time and splitting the label logic in two. Keeping it beside the text assignment keeps text and color in step. The mapping follows the field names directly. An amount above zero uses the positive color, an amount below zero uses the negative color, and exactly zero uses the default color. With the new lines, 250000 gives financeLabelColorPositive, -5000 gives financeLabelColorNegative, and 0 gives financeLabelColorDefault.

The edge case that needs care is an unassigned inspector color. A public Color field that was never set in the prefab serializes as a fully transparent value with alpha 0. Assigning that would make the balance disappear. So I only apply the chosen tint when its alpha is above zero, and otherwise the label keeps the color it already has. The catch is that if a prefab sets only some of the colors, a label tinted on one load keeps that tint on a later load that picks an unset color. That seems acceptable compared with an invisible balance, and I will note it in the field documentation so whoever configures the prefab knows all three should be set.

Nothing else about the label changes: the sprite prefix, the CashToString call and its arguments stay exactly as they are. No protocol, stored preference or caller-facing name is touched. The staff slide that holds a reference to this slide is not affected, since no member it could use changes. The comments elsewhere saying only the normal state writes the cash label remain true, because the color is written in the same place as the text.

A test, or a quick check in the editor, should pin down three things. It should confirm the three sign cases pick the matching field. It should confirm a color with alpha 0 leaves financeLabel.color unchanged rather than blanking it. And it should confirm the text is identical to what it was before for the same amount.

@@ -72,6 +72,11 @@
     
     [Header("Finance")]
     public TextMeshProUGUI financeLabel;
+    /// <summary>
+    /// Tints for the cash label in the normal finance state: positive for a balance above zero,
+    /// negative for one below zero and default for exactly zero. A color left with alpha 0 is
+    /// treated as unset and ignored, so the label keeps its current color; set all three.
+    /// </summary>
     public Color financeLabelColorPositive;
     public Color financeLabelColorDefault;
     public Color financeLabelColorNegative;
@@ -698,6 +703,21 @@
     {
         // Prefixes the formatted cash amount with sprite 3.
         financeLabel.text = "<sprite=3>" + UtilityFunctions.CashToString(amount, true);
+
+        // Tints the label by the sign of the balance, so 250000 uses the positive color, -5000
+        // the negative color and 0 the default color.
+        Color tint;
+        if (amount > 0)
+            tint = financeLabelColorPositive;
+        else if (amount < 0)
+            tint = financeLabelColorNegative;
+        else
+            tint = financeLabelColorDefault;
+
+        // An unassigned inspector color is fully transparent; skipping it keeps the balance
+        // visible instead of blanking the label.
+        if (tint.a > 0)
+            financeLabel.color = tint;
     }
 	
 	#region local functions
